GetCurrentScalingFactor can only describe the primary screen. It opens the desktop device context, so on a machine with two monitors at different scaling settings there is no way to ask for the second one, and anyone who applies the primary's factor there gets wrong sizes. Please let a caller ask for the scaling factor of a particular screen, as a plain factor or as a percentage, measured the same way as today. If that screen can no longer be opened, the answer should be the neutral factor. Calls that name no screen must keep giving the results they give now.

GetCurrentScalingFactor takes its device context from Graphics.FromHwnd(IntPtr.Zero), reads VERTRES and DESKTOPVERTRES from it, and returns the ratio rounded to two places, or a hundred times that when percentage is true. The zero window handle stands for the whole screen, and for that context GDI reports the height of the primary display. The only parameter is percentage, so a caller has no means of pointing the measurement anywhere else.

That matters as soon as two monitors carry different scaling. Take a DPI-unaware process with a primary screen of 1080 real lines at 150% and a second one of 1080 lines at 100%. The method reads 720 against 1080 and answers 1.5, or 150 as a percentage. For the second screen the heights should be 1080 and 1080, so the right answer is 1, yet 1.5 is all the caller can get. Sizes on that screen come out half as large again as they should.

The measurement itself is sound and works on any display context, because GetDeviceCaps only needs a handle. What is missing is a context for a chosen display. So I keep the arithmetic as it stands and move it into a private MeasureScalingFactor that takes the handle, and let two public entry points differ only in how they get and give back the context. Rounding and the percentage step then live in one place and cannot drift apart.

For the chosen screen I add an overload that takes a Windows Forms Screen first and percentage second. Screen carries DeviceName, which is the name GDI's CreateDC accepts for a single display. I prefer the overload to an optional screen parameter on the existing method, since null would then have to mean the primary screen, and a caller who passes an unset variable would silently get the wrong monitor. A call with no arguments or with a bool still binds to the existing method, because the Screen parameter has no default.

Comparing the screen's Bounds with a display mode read from user32 is another possible route, but it needs a large native structure and would define the factor differently from the method beside it. Asking Windows for a monitor's DPI is also tempting, but that answers another question: a DPI setting, where this method gives the ratio between real lines and the lines this process is shown. Two overloads with one name should mean the same thing.

That meaning has a consequence worth keeping in mind. The server calls SetProcessDpiAware in Program.cs, and in an aware process the primary screen's two heights should agree, so its factor is 1. A second screen with another setting can still be stretched by Windows and give something other than 1, even below it. If the primary runs at 150% and a second screen of 1080 lines runs at 100%, I expect the process to see 1620 lines there, and 1080 over 1620 rounds to 0.67. That is the factor from the process's own coordinates to real pixels, so I state in the summary that the result is relative to what this process sees.

Ownership of the context differs between the two paths. The one from GetHdc goes back through ReleaseHdc before the Graphics is disposed, and I keep that order and its comment. A context from CreateDC belongs to the caller and has to be freed with DeleteDC, so the new overload does that in a finally block; otherwise each query would leave a GDI handle behind if the measurement threw.

A Screen object can outlive its monitor, for example when a cable is pulled between listing the screens and asking about one. CreateDC then returns IntPtr.Zero, and reading capabilities from a zero handle would probably give 0 over 0, which is NaN in double arithmetic. The header comment already names 1 as the neutral result for a missing source, so the overload returns 1 there, or 100 when a percentage is asked for. Returning 1 in both cases would read as one percent.

The rest is small. The header comment speaks only of the GDI ratio, so it should say that the ratio now covers the primary or any chosen screen. Inside the helper the handle is called hDC, since it is no longer always the desktop. The settings code in ApplicationSettings.cs works with GetScaleFactor and its inverse, which is a separate calculation, so its values do not move.

A test should pin that the overload without a screen still gives the same number, and that on a single-monitor machine the factor for Screen.PrimaryScreen equals it, both plain and as a percentage. The multi-monitor case depends on hardware, so it has to be checked by hand on two screens with different settings, once in an unaware process and once after SetProcessDpiAware. Unplugging a screen whose object is still held should give 1 and 100.

@@ -1,9 +1,9 @@
 /*
  * Works out display scale factors for the screen in several independent ways: from a WPF visual's
- * device transform, from the GDI ratio of physical to logical vertical resolution, and from the
- * monitor size reported by WMI combined with the system DPI. It also switches the process to DPI
- * awareness, returning false where user32 lacks that call. A factor of 1 serves as the neutral
- * result whenever a source is unavailable.
+ * device transform, from the GDI ratio of physical to logical vertical resolution of the primary
+ * or any chosen screen, and from the monitor size reported by WMI combined with the system DPI. It
+ * also switches the process to DPI awareness, returning false where user32 lacks that call. A
+ * factor of 1 serves as the neutral result whenever a source is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
         [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         static extern int GetDeviceCaps(IntPtr hDC, int nIndex);
 
+        /// <summary>
+        /// Opens a device context for a single display when lpszDriver is its device name, as in
+        /// Screen.DeviceName; gives IntPtr.Zero when the display cannot be opened.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+
+        [DllImport("gdi32.dll", ExactSpelling = true)]
+        static extern bool DeleteDC(IntPtr hDC);
+
         public enum DpiType
         {
             Effective = 0,
@@ -36,26 +46,63 @@
         /// </summary>
         public static double WpfVisualGetScaleFactor(this Visual vis) => PresentationSource.FromVisual(vis)?.CompositionTarget?.TransformToDevice.M11 ?? 1;
 
+        /// <summary>
+        /// Scaling factor of the primary screen, relative to what this process sees.
+        /// </summary>
         public static double GetCurrentScalingFactor(bool percentage = false)
         {
             var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
             var desktop = graphics.GetHdc();
 
+            var ScreenScalingFactor = MeasureScalingFactor(desktop, percentage);
+
+            // The device context from GetHdc must be handed back with ReleaseHdc before the
+            // Graphics is disposed.
+            graphics.ReleaseHdc(desktop);
+            graphics.Dispose();
+            return ScreenScalingFactor;
+        }
+
+        /// <summary>
+        /// Scaling factor of the given screen, relative to what this process sees; a screen that
+        /// can no longer be opened gives 1, or 100 as a percentage.
+        /// </summary>
+        public static double GetCurrentScalingFactor(Screen screen, bool percentage = false)
+        {
+            var display = CreateDC(screen.DeviceName, null, null, IntPtr.Zero);
+
+            // The monitor may have been unplugged since the Screen object was obtained.
+            if (display == IntPtr.Zero)
+                return percentage ? 100 : 1;
+
+            try
+            {
+                return MeasureScalingFactor(display, percentage);
+            }
+            finally
+            {
+                // A device context from CreateDC belongs to the caller and is freed with DeleteDC.
+                DeleteDC(display);
+            }
+        }
+
+        /// <summary>
+        /// Ratio of real to visible height for the display behind the device context, which stays
+        /// open and remains the caller's to release.
+        /// </summary>
+        private static double MeasureScalingFactor(IntPtr hDC, bool percentage)
+        {
             // VERTRES is the height this process sees and DESKTOPVERTRES the real pixel height; a
             // DPI-unaware process at 150% sees 720 against 1080, which gives 1.5, or 150 as a
             // percentage.
-            int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
-            int PhysicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
+            int LogicalScreenHeight = GetDeviceCaps(hDC, (int)DeviceCap.VERTRES);
+            int PhysicalScreenHeight = GetDeviceCaps(hDC, (int)DeviceCap.DESKTOPVERTRES);
             
             var ScreenScalingFactor = Math.Round(PhysicalScreenHeight / (double)LogicalScreenHeight, 2);
 
             if (percentage)
                 ScreenScalingFactor = ScreenScalingFactor * 100;    //Hardwareabhängig: 150% = 1,5 oder 100%=1 oder 200%=2
 
-            // The device context from GetHdc must be handed back with ReleaseHdc before the
-            // Graphics is disposed.
-            graphics.ReleaseHdc(desktop);
-            graphics.Dispose();
             return ScreenScalingFactor;
         }
 
